When an appointment that belongs to a series is opened, the window only says "Dieser Termin gehört zu einer Serie." It does not say which series. Before changing a single occurrence, the user cannot tell at a glance how often the series repeats, on which weekdays, or when it ends. The hint should summarise the series rule in one sentence: frequency, interval when greater than one, weekdays, and end date or number of occurrences. It should fall back to today's sentence when the template carries no rule. Everything else in the window stays as it is.

The constructor fills the whole window from a `TerminDaten` template. For series appointments it sets `SerienHinweis.Text` to the fixed sentence "Dieser Termin gehört zu einer Serie." and makes the hint visible only when `serienTermin` is true. The template's `Wiederholung` is already read a few lines further down. It feeds `FrequenzAuswahl`, `Intervall`, the month rule radios, the end options and the weekday set `_tage`. The hint ignores all of that, so the one line that marks a series says nothing about it.

The fix is to build the hint text from the same `Wiederholung` the constructor already uses. I put this in a private method next to the constructor that takes the template and returns the sentence. The constructor then assigns the result instead of the literal. I considered building the sentence inline, but the constructor is already long. I also cannot name the type of `Wiederholung` in a signature without guessing it. Passing the whole `TerminDaten`, whose type is known, and using `is { } w` inside keeps the method independent of that type.

The pieces come from what the constructor already trusts. The frequency label is `FrequenzTexte` at index `(int)w.Frequenz + 1`, the same offset used for `FrequenzAuswahl.SelectedValue`. I take it with `ElementAtOrDefault` so a mismatch gives no label rather than an exception. The method is an instance method because I do not know whether `FrequenzTexte` is static. The interval is mentioned only when it is greater than 1. Weekdays are sorted Monday first, in the same order as the toggle buttons, and shown with the shortest German day names, joined by a slash. The end is "bis" plus the date in dd.MM.yyyy when `Bis` is set. Otherwise it is the occurrence count when `Anzahl` is set. The constructor does not treat these two as exclusive, since it checks `EndetAm` when `Bis` exists and `EndetNach` when `Anzahl` exists, each on its own.

The weekday labels should match the buttons exactly, so the German culture lookup moves into one static field. Both the button loop and the new method read from it. Until now the button loop called `CultureInfo.GetCultureInfo("de-DE")` inline for each of the seven days. That needs `using System.Globalization;` at the top. The button captions stay the same, because they come from the same culture and the same `GetShortestDayName` call.

The fallback matters. If `Wiederholung` is null, or no piece produced any text, the method returns the old sentence exactly, full stop included. A caller that passes `serienTermin` with a template lacking a rule therefore sees no change. When `serienTermin` is false, the hint stays collapsed as before. Its text may now describe a rule, but nobody sees it. The month rule (`AmWochentag`, `AmLetztenWochentag`) is deliberately left out of the sentence to keep it short. The radio buttons already show it. Whether `Aktualisiere` or another part of the class later overwrites `SerienHinweis.Text` still has to be checked. If it does, that place needs the same text.

An example shows the difference. Take a template whose `Wiederholung` has `Intervall` 2, `Wochentage` {Wednesday, Monday} and `Bis` 31 December 2025. Today the hint reads "Dieser Termin gehört zu einer Serie." With the change it reads "Dieser Termin gehört zu einer Serie: " followed by the frequency label at index Frequenz+1, then ", Intervall 2, Mo/Mi, bis 31.12.2025." A rule with `Intervall` 1, no weekdays and `Anzahl` 10 gives the frequency label followed by ", 10 Termine.".

The weekday set is read straight from `w.Wochentage`, not from `_tage`. `_tage` changes as the user toggles buttons, while the hint should describe the series as stored. Sorting by `((int)t + 6) % 7` maps Monday to 0 and Sunday to 6, so a stored order such as Sunday, Monday still shows as "Mo/So". Duplicates are not expected in a weekday set, so I do not deduplicate.

A test should pin down a few cases. A template without `Wiederholung` gives exactly the old sentence. An interval of 1 is omitted, and 2 appears as "Intervall 2". Weekdays appear Monday first with German short names. `Bis` takes precedence over `Anzahl` when both are present. The frequency label matches the entry that `FrequenzAuswahl` selects for the same template. No caller signature changes, so the dialog service and the appointment actions keep calling the window as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,7 @@
         {
             var knopf = new System.Windows.Controls.Primitives.ToggleButton
             {
-                Content = System.Globalization.CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.GetShortestDayName(tag),
+                Content = DeutscheKultur.DateTimeFormat.GetShortestDayName(tag),
                 Width = 32, Margin = new Thickness(0, 0, 4, 0),
             };
             knopf.Checked += (_, _) => { if (!_setztTage) _tage.Add(tag); };
@@ -35,7 +36,7 @@
         }
 
         Ueberschrift.Text = vorhanden ? "Termin bearbeiten" : "Neuer Termin";
-        SerienHinweis.Text = "Dieser Termin gehört zu einer Serie.";
+        SerienHinweis.Text = SerienText(v);
         SerienHinweis.Visibility = serienTermin ? Visibility.Visible : Visibility.Collapsed;
         ErledigtKnopf.Visibility = LoeschenKnopf.Visibility = KalenderKnopf.Visibility =
             vorhanden ? Visibility.Visible : Visibility.Collapsed;
@@ -68,4 +69,30 @@
         _laedt = false;
         Aktualisiere();
     }
+
+    private static readonly CultureInfo DeutscheKultur = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Beschreibt die Regel der Serie, zu der die Vorlage gehört, in einem Satz.</summary>
+    private string SerienText(Gewerbe.Core.Termine.TerminDaten v)
+    {
+        const string grund = "Dieser Termin gehört zu einer Serie";
+        if (v.Wiederholung is not { } w)
+            return grund + ".";
+        var teile = new List<string>();
+        if (FrequenzTexte.ElementAtOrDefault((int)w.Frequenz + 1) is { } frequenz)
+            teile.Add(frequenz);
+        if (w.Intervall > 1)
+            teile.Add($"Intervall {w.Intervall}");
+        var tage = w.Wochentage
+            .OrderBy(t => ((int)t + 6) % 7)
+            .Select(t => DeutscheKultur.DateTimeFormat.GetShortestDayName(t))
+            .ToList();
+        if (tage.Count > 0)
+            teile.Add(string.Join("/", tage));
+        if (w.Bis is { } bis)
+            teile.Add("bis " + bis.ToString("dd.MM.yyyy", DeutscheKultur));
+        else if (w.Anzahl is { } anzahl)
+            teile.Add($"{anzahl} Termine");
+        return teile.Count == 0 ? grund + "." : $"{grund}: {string.Join(", ", teile)}.";
+    }
 }
